The irregular-verb data behind the past-participle check and the did/does check live in two separate hand-written dictionaries that have drifted apart. Many verbs the participle check knows (ran, began, drank, broke, spoke, chose, forgot, fell and others) are unknown to the did/does check, so "She didn't ran away" or "He didn't forgot" goes unflagged. Common verbs such as sit, win, keep, teach and become are missing from both. Irregular verbs should be described once, so that both checks cover the same verbs and stay in step.

Two hand-maintained dictionaries hold the irregular-verb knowledge today. IrregPart maps a simple-past form to its past participle, and the participle rule uses it: "went" becomes "gone", "ate" becomes "eaten", and so on for 34 verbs. PastToBase maps a simple-past form back to its base verb for the rule that says the main verb stays in its base form after did, didn't, does or doesn't. It has 19 entries. They are two separate literals, and nothing ties one verb's row in one table to its row in the other.

This has already caused gaps. IrregPart knows "ran", "began", "drank", "broke", "spoke", "chose", "drove", "forgot", "fell", "hid", "wore", "threw" and many more. PastToBase knows none of them. It only has the overlap (went, came, saw, took, ate, wrote, gave, knew) plus the verbs whose past and participle are the same (got, made, said, thought and so on). Take "She didn't ran away." "ran" is not a key in PastToBase, so the did-base lookup fails and nothing is reported, even though the participle rule could name the verb. "He didn't forgot" fails the same way. Common verbs are also missing from both tables: sit, stand, lose, win, keep, hold, teach, catch and become. So "They have became friends" passes the participle check untouched.

The root cause is that the verb is the unit of knowledge, but the file stores two projections of it and edits them separately. I want one table of irregular verbs, each row giving base, simple past and past participle, with both dictionaries derived from it. The file already works this way for present tense: BaseTo3rd is built from Verbs through Third, and ThirdToBase is built by inverting BaseTo3rd. Deriving the past-tense maps the same way fits the file's style and makes drift impossible.

I considered just adding the missing keys to PastToBase by hand. That fixes today's gap but leaves the same trap for the next verb. Deriving participles by rule, as Third does for -s forms, doesn't work either: irregular pasts are exactly the forms no suffix rule predicts. A literal table of triples, kept private, is the honest representation. It sits just below Verbs, next to the other conjugation data.

Derivation follows from what each rule means. IrregPart should only contain pasts whose participle differs. "have made" and "have kept" are correct, so a row like ("keep", "kept", "kept") must not produce an IrregPart entry. Otherwise the participle rule would "correct" kept to kept. The builder therefore adds a row only when Past differs from Part. PastToBase takes every row's past and maps it to the base. I use TryAdd in both builders, so a past form accidentally listed twice keeps its first row instead of failing type initialization. Type initialization is a bad place to throw, since it would take the whole grammar engine down.

One row needs special care in PastToBase: ("do", "did", "done"). The old PastToBase had no "did" key, and "did" is itself one of the auxiliaries the did-base rule probably looks behind. With a "did" → "do" entry, a doubled "did did" would be rewritten to "did do", on top of whatever the repeated-word rule reports. I keep the row, because IrregPart needs "did" → "done" for "have did". After building PastToBase I remove "did", mirroring how BuildThirdToBase drops "lies" and "ties" and BuildItsNext drops "time". A comment explains why, so nobody mistakes the removal for an accident.

Static initialization order matters, as the file's comments about BaseTo3rd already warn. Fields initialize in textual order. IrregPart and PastToBase call builders that read Irregular, so Irregular must be declared above both, or the builders would enumerate a null array. Placing it right after Verbs satisfies that with room to spare, and its doc comment says so. The builder methods themselves can sit anywhere. I put them beside BuildBaseTo3rd and BuildThirdToBase so all conjugation builders are together.

Callers must keep working unchanged. The participle rule calls IrregPart.TryGetValue, and the did-base rule calls PastToBase.TryGetValue. Both fields stay public static readonly Dictionary<string, string> with the same names, so every call site compiles as before. Every old key must map to the same value. I check this row by row. All 34 former IrregPart pairs appear as rows whose past differs from the participle. All 19 former PastToBase pairs appear, including "got" → "get", for which I list the participle as "got" so it stays out of IrregPart as it was. "had" → "have" and "found" → "find" are likewise rows with identical past and participle. No existing answer changes. The rules only gain coverage.

The new entries need some judgment, because a simple-past form that is also a common noun, adjective or base verb would cause false positives. I leave out "rose" (it would flag "have rose bushes"), "bit", "lay" (past of lie but also a base verb), "paid" and "built", which often stand as adjectives. "fell" was already in IrregPart, and "didn't fell" is far more often a learner slip than the verb meaning to cut down. "saw" and "found" keep their existing PastToBase entries. New participle rows are become, sink, shrink and swear. The new same-form rows are sit, stand, lose, win, meet, send, spend, keep, hold, sell, hear, mean, teach, catch, sleep, fight and understand.

Two examples. "She didn't ran away." Today PastToBase.TryGetValue("ran") is false, so nothing is reported. With the derived table it returns "run", and the did-base rule can offer "run". "They have became friends." Today IrregPart.TryGetValue("became") is false. Afterwards it returns "become". A correct sentence such as "I have kept it" is still silent, because the kept row is filtered out of IrregPart.

Some things stay as they are. Verbs is not touched, so BaseTo3rd and the subject-verb agreement rule see exactly the same verbs. Adding sink or swear there would change agreement results, which this task does not ask for. The GrammarInfo texts for "participle" and "did-base" already describe the rules in general terms and stay accurate. The file header says where the verb maps come from, so I extend it to mention the irregular table.

A test should pin the compatibility guarantee first: every former IrregPart and PastToBase key/value pair still resolves identically. Then it should pin the new coverage: PastToBase["ran"] == "run", PastToBase["forgot"] == "forget", PastToBase["kept"] == "keep", IrregPart["became"] == "become". It should pin the exclusions: IrregPart has no key "kept" or "made", and PastToBase has no key "did". With the table as written, IrregPart holds 38 entries and PastToBase 65, since one of the 66 rows is removed. Asserting those counts catches an accidental duplicate. An end-to-end check through the grammar engine that "She didn't ran away." now yields a did-base issue would confirm the wiring.

@@ -3,7 +3,8 @@
  * problem. GrammarInfo pairs each rule key with a category key, a title, an explanation and a
  * wrong/right example. The category key resolves through Categories to a display label and colour.
  * GrammarData builds its wordlists from space-separated strings and derives the present-tense verb
- * maps from Verbs through Third when the type initializes. It also holds the phrase and acronym
+ * maps from Verbs through Third when the type initializes, and the past-tense maps (IrregPart,
+ * PastToBase) from a single irregular-verb table. It also holds the phrase and acronym
  * tables, while Issue carries a single finding with its span, original and replacement text,
  * alternatives and surrounding context.
  */
@@ -179,6 +180,41 @@
         .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
+    /// Irregular verbs as (base, simple past, past participle). IrregPart and PastToBase are both
+    /// derived from this one table, so a verb added here feeds the participle check and the
+    /// did/does check together. Rows whose participle equals the past (made, said, kept) only
+    /// reach PastToBase, because "have made" is already correct. Must stay above IrregPart and
+    /// PastToBase, whose builders read it while initializing.
+    /// </summary>
+    private static readonly (string Base, string Past, string Part)[] Irregular =
+    {
+        ("go", "went", "gone"), ("come", "came", "come"), ("see", "saw", "seen"),
+        ("do", "did", "done"), ("eat", "ate", "eaten"), ("write", "wrote", "written"),
+        ("take", "took", "taken"), ("begin", "began", "begun"), ("drink", "drank", "drunk"),
+        ("break", "broke", "broken"), ("speak", "spoke", "spoken"), ("give", "gave", "given"),
+        ("run", "ran", "run"), ("ring", "rang", "rung"), ("sing", "sang", "sung"),
+        ("swim", "swam", "swum"), ("throw", "threw", "thrown"), ("grow", "grew", "grown"),
+        ("know", "knew", "known"), ("drive", "drove", "driven"), ("ride", "rode", "ridden"),
+        ("choose", "chose", "chosen"), ("freeze", "froze", "frozen"), ("steal", "stole", "stolen"),
+        ("fall", "fell", "fallen"), ("forget", "forgot", "forgotten"), ("hide", "hid", "hidden"),
+        ("shake", "shook", "shaken"), ("wake", "woke", "woken"), ("wear", "wore", "worn"),
+        ("tear", "tore", "torn"), ("fly", "flew", "flown"), ("draw", "drew", "drawn"),
+        ("blow", "blew", "blown"), ("become", "became", "become"), ("sink", "sank", "sunk"),
+        ("shrink", "shrank", "shrunk"), ("swear", "swore", "sworn"),
+        // Past and participle share one form; these rows only feed PastToBase.
+        ("get", "got", "got"), ("make", "made", "made"), ("say", "said", "said"),
+        ("think", "thought", "thought"), ("tell", "told", "told"), ("find", "found", "found"),
+        ("feel", "felt", "felt"), ("leave", "left", "left"), ("have", "had", "had"),
+        ("buy", "bought", "bought"), ("bring", "brought", "brought"), ("sit", "sat", "sat"),
+        ("stand", "stood", "stood"), ("lose", "lost", "lost"), ("win", "won", "won"),
+        ("meet", "met", "met"), ("send", "sent", "sent"), ("spend", "spent", "spent"),
+        ("keep", "kept", "kept"), ("hold", "held", "held"), ("sell", "sold", "sold"),
+        ("hear", "heard", "heard"), ("mean", "meant", "meant"), ("teach", "taught", "taught"),
+        ("catch", "caught", "caught"), ("sleep", "slept", "slept"), ("fight", "fought", "fought"),
+        ("understand", "understood", "understood"),
+    };
+
+    /// <summary>
     /// Static fields initialize in textual order. These two regexes and Verbs must stay above
     /// BaseTo3rd, because BuildBaseTo3rd calls Third, which would hit a null field if they were
     /// still unset. Both patterns are end-anchored and case-sensitive.
@@ -197,29 +233,11 @@
     /// </summary>
     public static readonly Dictionary<string, string> ThirdToBase = BuildThirdToBase();
 
-    /// Irregular past participles of simple-past forms (went -> gone, ...).
-    public static readonly Dictionary<string, string> IrregPart = new()
-    {
-        ["went"] = "gone", ["came"] = "come", ["saw"] = "seen", ["did"] = "done",
-        ["ate"] = "eaten", ["wrote"] = "written", ["took"] = "taken", ["began"] = "begun",
-        ["drank"] = "drunk", ["broke"] = "broken", ["spoke"] = "spoken", ["gave"] = "given",
-        ["ran"] = "run", ["rang"] = "rung", ["sang"] = "sung", ["swam"] = "swum",
-        ["threw"] = "thrown", ["grew"] = "grown", ["knew"] = "known", ["drove"] = "driven",
-        ["rode"] = "ridden", ["chose"] = "chosen", ["froze"] = "frozen", ["stole"] = "stolen",
-        ["fell"] = "fallen", ["forgot"] = "forgotten", ["hid"] = "hidden", ["shook"] = "shaken",
-        ["woke"] = "woken", ["wore"] = "worn", ["tore"] = "torn", ["flew"] = "flown",
-        ["drew"] = "drawn", ["blew"] = "blown",
-    };
-
-    /// PastToBase: common irregular simple-past forms back to the base verb.
-    public static readonly Dictionary<string, string> PastToBase = new()
-    {
-        ["went"] = "go", ["came"] = "come", ["saw"] = "see", ["took"] = "take",
-        ["ate"] = "eat", ["wrote"] = "write", ["gave"] = "give", ["knew"] = "know",
-        ["got"] = "get", ["made"] = "make", ["said"] = "say", ["thought"] = "think",
-        ["told"] = "tell", ["found"] = "find", ["felt"] = "feel", ["left"] = "leave",
-        ["had"] = "have", ["bought"] = "buy", ["brought"] = "bring",
-    };
+    /// Irregular past participles of simple-past forms (went -> gone, ...), built from Irregular.
+    public static readonly Dictionary<string, string> IrregPart = BuildIrregPart();
+
+    /// PastToBase: irregular simple-past forms back to the base verb, built from Irregular.
+    public static readonly Dictionary<string, string> PastToBase = BuildPastToBase();
 
     /// <summary>
     /// Lowercase comparative adjectives; as with every Set list, lookups must use lowercase words.
@@ -358,6 +376,27 @@
         // "lies". Remove on an absent key just returns false, so neither line throws.
         m.Remove("lies");
         m.Remove("ties");
+        return m;
+    }
+
+    private static Dictionary<string, string> BuildIrregPart()
+    {
+        var m = new Dictionary<string, string>();
+        // Only rows whose participle differs from the past: "have went" is wrong, "have made" is
+        // not. TryAdd keeps the first row if a past form were ever listed twice.
+        foreach (var (_, past, part) in Irregular)
+            if (past != part) m.TryAdd(past, part);
+        return m;
+    }
+
+    private static Dictionary<string, string> BuildPastToBase()
+    {
+        var m = new Dictionary<string, string>();
+        foreach (var (b, past, _) in Irregular) m.TryAdd(past, b);
+        // "did" is itself one of the auxiliaries the did/does check looks behind, so a doubled
+        // "did did" is left to the repeated-word rule instead of being rewritten to "did do".
+        // IrregPart still maps "did" -> "done".
+        m.Remove("did");
         return m;
     }
 
